On the guild activity panel, the prosperity, mission and quest rows swap their progress text for a completion image once the goal is reached. The doodle row never does: a guild that has finished its doodle still sees "100%", and the row's own image is always hidden. Players scanning the panel therefore cannot tell that the doodle is finished in the way they can for the other rows. The doodle row should show its completion image instead of the percentage from 100 percent on, and go back to the percentage below that. The other rows must look exactly as they do today.

The panel's refresh treats its rows unevenly. For prosperity, missions and quests it decides whether the goal is reached, then activates either the image or the text and deactivates the other. For the doodle it makes no such decision. Whenever doodleBody is there, it writes CompletedPercent followed by a percent sign and deactivates m_DoodleImage. The comment above those lines says so outright: the row has no completed state.

So the gap is a missing case, not a wrong comparison. The data needed for the decision is already in hand, because CompletedPercent is the very value being printed. The widget is there too: m_DoodleImage is referenced only to be switched off at this point. Its name matches m_MissionImage and m_TaskImage, so it is probably the same kind of completion mark, though it is worth checking in the prefab that it has a proper sprite and position, since this code has never made it visible.

The rule I want is that the doodle counts as completed when CompletedPercent is 100 or more. I use at-least and not equality because the three other rows also compare with at-least, and a value that overshoots should not fall back to a progress text. The other rows additionally insist that their cap or total is positive, which guards against zero of zero passing as finished. A percentage has a fixed cap of 100, so there is nothing equivalent to guard, and a doodle at 0 simply stays in progress.

The smallest way to do this would be another if/else in the doodle block. That would be the fourth copy of the same eleven-line shape: activate one object, deactivate the other, set the text in one branch. The doodle row got left behind precisely because each row spells out its own switching. I would rather have one private method that takes the row's text, its image, whether it is completed and the progress string, and let all four rows go through it. Then "looks like the other rows" holds by construction.

What differs between rows stays with the rows. Each one still works out its own completed condition and its own progress string, so the positive-cap check for prosperity and the positive-total checks for missions and quests keep their exact form. I do not want to push those conditions into the shared method, because prosperity prints only the points while missions and quests print a count and a total, and the doodle prints a percentage. A method that knew all of that would be harder to read than the blocks it replaces.

For the three existing rows the end state has to be identical. When completed, the image object is active, the text object is inactive and the text content is left untouched; the shared method keeps that by assigning the text only when the row is not completed. When not completed, the image object is inactive, the text object is active and carries the progress. The prosperity block happens to activate the text before hiding the image, while the mission and quest blocks hide the image first. Both happen within the same call, so the order has no effect on the final state of the row.

Take some values. With CompletedPercent at 40, the present lines show "40%" with the image hidden, and the new lines give the same. At 100, the present lines show "100%" with the image hidden; the new lines activate the image and deactivate the text. For missions, three of three gives the image and two of three gives "2/3", before and after alike, and zero of zero still reads "0/0".

One thing does need care in the doodle row. Today its text object is never switched on or off here, so only its content matters. Once a completed doodle can hide it, it must be switched back on when the percentage drops, for instance if a new doodle starts while the panel object stays alive. The shared method activates the text in the incomplete case, so a refresh from 100 down to 10 brings back "10%" and hides the image again.

Nothing changes for whoever drives the panel. MyGuildControl calls SetGuildActivity with no arguments and keeps doing so, and no new setup is asked of it. The only visible difference is the doodle row at 100 percent or above. The comment in the doodle block becomes false with this, so it has to describe the new rule; the comments on the prosperity, mission and quest rows stay true.

A test should pin the doodle boundary: 99 shows "99%" with the image inactive, 100 shows the image with the text inactive, and a later refresh at a lower value restores the text. Alongside that, I would keep one completed and one zero-total case for missions and quests, and a prosperity case with 5 points against a cap of 0 that still shows "5", since those three rows now run through shared code.

@@ -123,17 +123,8 @@
             // The completion image shows only when the points reach the weekly cap and the cap is
             // positive. With a cap of 0, for example 5 points against 0, the text "5" is shown
             // instead.
-            if (prosperousBody.WeeklyBoomPoints >= prosperousBody.maxWeeklyBoomPoints && prosperousBody.maxWeeklyBoomPoints > 0)
-            {
-                m_ActivityImage.gameObject.SetActive(true);
-                m_ActivityText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ActivityText.gameObject.SetActive(true);
-                m_ActivityText.text = prosperousBody.WeeklyBoomPoints.ToString();
-                m_ActivityImage.gameObject.SetActive(false);
-            }
+            bool isCompleted = prosperousBody.WeeklyBoomPoints >= prosperousBody.maxWeeklyBoomPoints && prosperousBody.maxWeeklyBoomPoints > 0;
+            SetActivityRow(m_ActivityText, m_ActivityImage, isCompleted, prosperousBody.WeeklyBoomPoints.ToString());
         }
 
         DanceGroupActivityBriefMissionBody miissionBody = MyDanceGroupData.s_MyDanceGroupData.GetDGMissionBody();
@@ -141,17 +132,8 @@
         {
             // Three of three missions shows the image and two of three shows "2/3". Zero of zero
             // shows "0/0", because TotalCount must be positive for the completed state.
-            if (miissionBody.CompletedCount >= miissionBody.TotalCount && miissionBody.TotalCount > 0)
-            {
-                m_MissionImage.gameObject.SetActive(true);
-                m_MissionText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_MissionImage.gameObject.SetActive(false);
-                m_MissionText.gameObject.SetActive(true);
-                m_MissionText.text = miissionBody.CompletedCount + "/" + miissionBody.TotalCount;
-            }
+            bool isCompleted = miissionBody.CompletedCount >= miissionBody.TotalCount && miissionBody.TotalCount > 0;
+            SetActivityRow(m_MissionText, m_MissionImage, isCompleted, miissionBody.CompletedCount + "/" + miissionBody.TotalCount);
         }
         else
         {
@@ -164,10 +146,10 @@
         DanceGroupActivityBriefDoodleBody doodleBody = MyDanceGroupData.s_MyDanceGroupData.GetDoodleBody();
         if (doodleBody != null)
         {
-            // The doodle row has no completed state: when data exists it always shows the
-            // percentage text and hides the image, so 40 becomes "40%".
-            m_DoodlePercentText.text = doodleBody.CompletedPercent + "%";
-            m_DoodleImage.gameObject.SetActive(false);
+            // The doodle row is completed from 100 percent on and then shows the image. Below that
+            // it shows the percentage text, so 40 becomes "40%".
+            bool isCompleted = doodleBody.CompletedPercent >= 100;
+            SetActivityRow(m_DoodlePercentText, m_DoodleImage, isCompleted, doodleBody.CompletedPercent + "%");
         }
         else
         {
@@ -179,17 +161,8 @@
         {
             // Quests follow the mission rule, so 0 of 0 shows "0/0" rather than the completion
             // image.
-            if (questBody.CompletedCount >= questBody.TotalCount && questBody.TotalCount > 0)
-            {
-                m_TaskImage.gameObject.SetActive(true);
-                m_TaskText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_TaskImage.gameObject.SetActive(false);
-                m_TaskText.gameObject.SetActive(true);
-                m_TaskText.text = questBody.CompletedCount + "/" + questBody.TotalCount;
-            }
+            bool isCompleted = questBody.CompletedCount >= questBody.TotalCount && questBody.TotalCount > 0;
+            SetActivityRow(m_TaskText, m_TaskImage, isCompleted, questBody.CompletedCount + "/" + questBody.TotalCount);
         }
         else
         {
@@ -270,6 +243,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches one activity row between its completion image and its progress text. The text
+    /// content is only written while the row is not completed.
+    /// </summary>
+    private void SetActivityRow(Text progressText, Image completedImage, bool isCompleted, string progress)
+    {
+        completedImage.gameObject.SetActive(isCompleted);
+        progressText.gameObject.SetActive(!isCompleted);
+        if (!isCompleted)
+        {
+            progressText.text = progress;
+        }
+    }
+
     private void RefreshGBWarObj()
     {
         // The state is copied when the button is at Prepare, at the enum default, or differs from
